In the support panel's question list, a title longer than six characters is cut to its first six, with nothing to show that the rest is missing. "Cannot log in" and "Cannot pay" both read "Cannot", and the row never shows more, even once it is picked. Players with several questions can't tell them apart. Please make the highlighted row show its whole title, and make a shortened title in any other row end in three dots. Titles of six characters or fewer should look as they do today, and a refresh must not shorten the highlighted row's title.

The row decides its title once, in SetItemValue. It reads askTitle into temp, and if temp.Length is greater than 6 it writes temp.Remove(6) to myAskEnum.text; otherwise it writes the title as it is. Nothing else is added to the text, so a cut title looks exactly like a short title that happens to end there. The player gets no hint that anything is missing.

Picking the row does not help either. SetReplylight turns on myAskDesc and GmReplyDesc and colours myAskEnum green, and setReplyDark hides the question text and gives the title its blue colour. Neither touches the title's text. The cut made when the data arrived therefore stays for as long as the row holds that item, whether the player is reading that question or not.

The row already has the right moment to show more. When a row is clicked, the panel goes through its rows and calls SetReplylight on the clicked one and setReplyDark on the others. So exactly one row is lit after a click, and it is the one the player cares about. Tying the full title to the lit state needs nothing from the panel and no new gesture, and the titles close again by themselves when another row is picked.

I considered simply raising the limit. That would move the problem to slightly longer titles and make every row wider, while the list is evidently laid out for short ones. Showing the full title on hover is another option, but it does nothing on a touch screen, and the row would then have two notions of being active. Following the highlight is the smaller change and the easier one to explain.

The three dots belong to the same need. If only the lit row showed everything, a player would still have no reason to suspect that "Cannot" has more behind it. With the dots, a dark row says that it is shortened, and picking it shows the rest. The cost is that a seven-character title such as "Refunds" becomes "Refund...", which is longer than the title itself. I accept that, because moving the threshold would change which titles are cut, and that rule should stay where it is.

The title now depends on two things, the item and the lit state, and they change at different times. I therefore keep a small flag, isReplyLight, which SetReplylight sets and setReplyDark clears, and I put the choice of text in one method, ShowTitle, that all three call. Leaving the cut in SetItemValue and writing the full title separately in SetReplylight would scatter the rule, and setReplyDark would need its own copy of the cut to close the title again.

The flag matters most for refreshes. According to the header comment, a click ends by having the panel show the item and reset its scroll, and that refresh probably hands the rows their data again through SetItemValue. If SetItemValue always shortened the title, the row could open and close within the same click. With the flag, SetItemValue calls ShowTitle and a lit row stays open. I deliberately do not clear the flag when a new item arrives: the title should follow the highlight, and only the light and dark methods change that. If the panel reuses a lit row for another question, that question's full title appears until the row is made dark.

There is one ordering risk. Today SetReplylight and setReplyDark work on a row that has no item yet, because they only switch objects and set a colour. Once they also write the title, they would fail on a null myAskInfo. ShowTitle therefore returns early when there is no item, the flag is still recorded, and the next SetItemValue picks it up. A fresh row starts with the flag false, so it starts with the short form.

Take "Cannot log in", which has thirteen characters. Under the present lines the label reads "Cannot" after SetItemValue and still reads "Cannot" after SetReplylight. Under the new lines it reads "Cannot..." after SetItemValue, "Cannot log in" after SetReplylight, and "Cannot..." again after setReplyDark. For "Lag", with three characters, the length test is false, so the label reads "Lag" in every state, as it does now. An existing test expects exactly "Lag" in myAskEnum, and that expectation still holds. A six-character title such as "Refund" also stays whole, because the comparison is strictly greater than 6.

The comments need to follow. The header says that SetItemValue shows up to six characters, which is no longer true for a lit row and leaves out the dots. The summary on setReplyDark should mention the shortened title, and SetReplylight deserves a matching one. One thing to check in the scene is the label's width and overflow setting, since a long title in the lit row could run into its neighbours or wrap. That is a prefab matter, and I would not hide it behind another limit in code.

Tests should pin the boundary and the transitions: six characters unchanged, seven characters cut with the dots, the full title after SetReplylight, and the short form back after setReplyDark. The most valuable case calls SetReplylight and then SetItemValue again with the same item, and expects the whole title. A last one calls setReplyDark on a row without an item and expects no exception.

@@ -1,8 +1,9 @@
 /*
- * Row in the support panel's question list. SetItemValue shows up to six characters of the title
- * and copies the question and reply into the panel when askSort is 1. It also shows a corner mark
- * for an answered question not yet viewed. A click makes this row's info the controller's current
- * item, marks it viewed with status 0, then has the panel show it and reset its scroll.
+ * Row in the support panel's question list. SetItemValue shows the title and copies the question
+ * and reply into the panel when askSort is 1. A dark row cuts a title longer than six characters
+ * and ends it in three dots; the lit row shows the whole title. SetItemValue also shows a corner
+ * mark for an answered question not yet viewed. A click makes this row's info the controller's
+ * current item, marks it viewed with status 0, then has the panel show it and reset its scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 	public int myAskQuestionsNums;
 
 	private myAskItemInfo myAskInfo;
+
+	// A dark row cuts titles longer than this and puts the mark after the cut.
+	private const int ShortTitleLength = 6;
+	private const string CutTitleMark = "...";
+
+	// Set by SetReplylight and cleared by setReplyDark. SetItemValue leaves it alone, so a
+	// refresh does not shorten the title of the lit row.
+	private bool isReplyLight = false;
 	
 	public GameObject uibg;
 	
@@ -30,19 +39,7 @@
 	{
 		myAskInfo = (myAskItemInfo)item;
 
-		string temp = myAskInfo.askTitle;
-
-		// Titles longer than 6 characters are cut to their first 6, so a 10-character title shows
-		// 6.
-		if(temp.Length > 6)
-		{
-			string str = temp.Remove(6);
-			myAskEnum.text = str;
-		}
-		else
-		{
-			myAskEnum.text = myAskInfo.askTitle;	
-		}
+		ShowTitle();
 
 		if(myAskInfo.askSort == 1)
 		{
@@ -76,20 +73,44 @@
 		if(Gm0nlinepanel.GetInstance() != null)
 			Gm0nlinepanel.GetInstance().RefreshGmPanel();
 	}
+	/// <summary>
+	/// Writes the title in the form that fits the row's state: whole when lit, cut when dark.
+	/// </summary>
+	private void ShowTitle()
+	{
+		// The panel may light or darken a row before it has an item.
+		if(myAskInfo == null)
+			return;
+
+		string title = myAskInfo.askTitle;
+		if(isReplyLight == false && title.Length > ShortTitleLength)
+		{
+			title = title.Remove(ShortTitleLength) + CutTitleMark;
+		}
+		myAskEnum.text = title;
+	}
+	/// <summary>
+	/// The lit state shows the question text, the reply label and the whole title.
+	/// </summary>
 	public void SetReplylight()
 	{
 		this.myAskDesc.gameObject.SetActive(true);
 		this.GmReplyDesc.gameObject.SetActive(true);
 		myAskEnum.color = Color.green;
+		isReplyLight = true;
+		ShowTitle();
 	}
 	/// <summary>
-	/// The dark state hides the question text but keeps the reply label visible.
+	/// The dark state hides the question text but keeps the reply label visible. A long title
+	/// goes back to its short form.
 	/// </summary>
 	public void setReplyDark()
 	{
 		this.myAskDesc.gameObject.SetActive(false);
 		this.GmReplyDesc.gameObject.SetActive(true);
 		myAskEnum.color = new Color(0.29f,0.79f,1f);
+		isReplyLight = false;
+		ShowTitle();
 		
 	}
 	public object GetItemValue()
